Every command sent over the CAN bridge goes through SendString, and the monitor path calls GetMessageToSend for the same text. Both build the outgoing frame text by appending to a string one piece at a time: a comma, then each byte value and its dash, then the length. Each append copies the whole text again, so longer commands cause repeated copying. Splitting off the continuous prefix also creates more temporary strings than needed. Command building should do far less copying per call. The text handed to the bridge must stay exactly the same, character for character.

Both GetMessageToSend and SendString do the same work before anything reaches the bridge. They split off an optional "@#Continuous:" prefix and swap a bare "\r" for "ADoNothing\r". Firmware text is sent through untouched. Anything else is passed to FenreRelStringToByte.ConvertString, and the result is appended as a comma, the byte values joined with '-', another comma, and dataLength. The prefix is then put back in front. SendString hands this to Send. GetMessageToSend wraps it in the connection header, m_ConnectionData.ToString() plus ";Message;", and adds ">\r" at the end.

The cost is in how that text is built. message is a string, and every `message += "-"` and `message += dataVector[x].ToString()` makes a new string holding all the text so far. For n bytes that is about 2n + 1 intermediate strings, and each copies the growing command. The total work grows with the square of the frame length. After that, `message + "," + dataLength` and `continuousPrefix + message` copy the whole thing twice more. This runs for every command SendString sends, and GetMessageToSend runs the same loop again on the monitor path, so each command pays this twice.

Take "Ab\r" encoding to bytes 1 and 2 with a continuous prefix. Today this goes through "Ab\r,", "Ab\r,1", "Ab\r,1-", "Ab\r,1-2" and "Ab\r,1-2,2" before reaching "@#Continuous:Ab\r,1-2,2". That is six allocations, and each copies the text before it. With one buffer the result is the same "@#Continuous:Ab\r,1-2,2", but it is built once and copied out once.

I will move the payload assembly into one private static helper. It takes the prefix, the command, the byte vector and the length, and fills a single StringBuilder in final order: prefix, command, ',', each byte with '-' between, ',', then the length. The builder's starting capacity covers the prefix, the command, and four characters per byte, since a byte has at most three digits plus one separator. A small constant covers the two commas and the count. So in the normal case the buffer never grows. dataLength goes through Math.Max(dataLength, 0) before the capacity is computed. A negative length would otherwise make the StringBuilder constructor throw where today the code simply appends the number. Both methods call the helper, so the two paths cannot drift apart. This needs `using System.Text`.

I keep `dataVector[x].ToString()` and `dataLength.ToString()` as they are, instead of the value overloads of Append. That keeps the digit formatting visibly identical to today's output, and the bridge parses that text. The loop still runs while x < dataLength, so a zero length with a null dataVector still never touches the vector. GetMessageToSend keeps its final one-line concatenation with the connection header and ">\r". That is a single Concat of four parts, not a hot spot, and leaving it alone keeps the firmware branch and the normal branch producing their framing the same way.

The second cost is the prefix split. `message.Split(seps, 2)` allocates a separator array, a result array and two substrings, and `subs[0] + ":"` then builds a third string. An IndexOf(':') with two Substring calls gives the same two pieces with no arrays and no extra string. The behaviour has to match exactly. Split with a count of 2 cuts at the first ':' in the whole message, not at the ':' inside the marker, and the prefix is everything up to and including that colon. Substring(0, sepIndex + 1) and Substring(sepIndex + 1) give exactly that. For "X:@#Continuous:Cmd\r" both versions give prefix "X:" and message "@#Continuous:Cmd\r". The Contains check guarantees a ':' is present, so sepIndex is never -1. I will extend the comment in GetMessageToSend to say so, because the next reader will wonder about it.

Edge cases. A command with nothing after the colon, "@#Continuous:", gives an empty message both before and after, because Substring at the end index returns an empty string just as Split does. The "\r" to "ADoNothing\r" swap and the firmware check stay exactly where they are, after the split. SendString's firmware path still skips the continuous prefix, as its comment says. Null input already throws at Contains before either version runs, so that does not change.

Nothing outside this class has to change. GetMessageToSend keeps its name and signature, and the existing calls to it from the communication code get the same string as today. SendString still overrides the base member and passes Send a string of the same content. The properties at the bottom are untouched. The "Ab\r" example comment in GetMessageToSend stays true and stays next to the helper call. The "// HEADER" comment moves into the helper with the loop it describes.

A test should pin the exact output. It needs no prefix, a "@#Continuous:" prefix, a prefix where a ':' comes before the marker, a zero-length encoding, and a long command whose encoding runs to many bytes. Each case should be compared with a fixed expected string such as "@#Continuous:Ab\r,1-2,2". Running GetMessageToSend on the firmware text and on "\r" should also confirm that the header, the ADoNothing replacement and the trailing ">\r" are unchanged.

I am not changing how often ConvertString runs. I am also not merging GetMessageToSend and SendString into one, because SendString sends without the connection header and the firmware branches differ. The work here is limited to how the text is put together, which is where the repeated copying happens.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows;
 using canlibCLSNET;
 using PriveVel;
@@ -39,14 +40,13 @@
             //  value ':' is found.
             if (message.Contains("@#Continuous:"))
             {
-                char[] seps = { ':' };
                 // Only the first ':' separates the prefix, so any later ':' in the command is
                 // kept. Example: "@#Continuous:Cmd\r" gives prefix "@#Continuous:" and message
-                // "Cmd\r".
-                string[] subs = message.Split(seps, 2);
+                // "Cmd\r". The marker contains a ':', so one is always found.
+                int sepIndex = message.IndexOf(':');
 
-                continuousPrefix = subs[0] + ":";
-                message = subs[1];
+                continuousPrefix = message.Substring(0, sepIndex + 1);
+                message = message.Substring(sepIndex + 1);
             }
 
             //  For minimal implementation while not using
@@ -72,20 +72,7 @@
             conv.ConvertString(FenreRelControllerIdentityContainer.Instance.NumberOfAxes, message, ref dataVector, ref dataLength);
             // Example: "Ab\r" encoding to bytes 1,2 gives "Ab\r,1-2,2". The carriage return stays
             // inside, before the first comma.
-            message += ",";
-
-            // HEADER
-            for (int x = 0; x < dataLength; x++)
-            {
-                if (x > 0)
-                {
-                    message += "-";
-                }
-                message += dataVector[x].ToString();
-            }
-
-            message = message + "," + dataLength.ToString();
-            message = continuousPrefix + message;
+            message = BuildEncodedMessage(continuousPrefix, message, dataVector, dataLength);
 
             ret = m_ConnectionData.ToString() + ";Message;" + message + ">\r";
 
@@ -108,11 +95,10 @@
             //  value ':' is found.
             if (message.Contains("@#Continuous:"))
             {
-                char[] seps = { ':' };
-                string[] subs = message.Split(seps, 2);
+                int sepIndex = message.IndexOf(':');
 
-                continuousPrefix = subs[0] + ":";
-                message = subs[1];
+                continuousPrefix = message.Substring(0, sepIndex + 1);
+                message = message.Substring(sepIndex + 1);
             }
 
             //  For minimal implementation while not using
@@ -135,23 +121,37 @@
             Byte[] dataVector = null;
             int dataLength = 0;
             conv.ConvertString(FenreRelControllerIdentityContainer.Instance.NumberOfAxes, message, ref dataVector, ref dataLength);
-            message += ",";
+            Send(BuildEncodedMessage(continuousPrefix, message, dataVector, dataLength));
+        }
+		#endregion
+
+        /// <summary>
+        /// Builds prefix + command + "," + bytes joined by '-' + "," + byte count in one buffer,
+        /// so the text is not copied again for every byte appended.
+        /// </summary>
+        private static string BuildEncodedMessage(string continuousPrefix, string message, Byte[] dataVector, int dataLength)
+        {
+            // Up to three digits and one separator per byte, plus the two commas and the count,
+            // so the buffer normally never has to grow.
+            StringBuilder sb = new StringBuilder(continuousPrefix.Length + message.Length + Math.Max(dataLength, 0) * 4 + 16);
+            sb.Append(continuousPrefix);
+            sb.Append(message);
+            sb.Append(',');
 
             // HEADER
             for (int x = 0; x < dataLength; x++)
             {
                 if (x > 0)
                 {
-                    message += "-";
+                    sb.Append('-');
                 }
-                message += dataVector[x].ToString();
+                sb.Append(dataVector[x].ToString());
             }
 
-            message = message + "," + dataLength.ToString();
-            message = continuousPrefix + message;
-            Send(message);
+            sb.Append(',');
+            sb.Append(dataLength.ToString());
+            return sb.ToString();
         }
-		#endregion
 
 
 		/// <summary>
